When the shield bar option is on, the shield icon's fill jumps straight to the new level whenever shield is gained or lost. A big hit makes the bar snap from full to half in one frame, which is easy to miss and looks abrupt next to the rest of the HUD. The bar should glide to its new level over a short moment instead.

Today, once the plus-sign-as-bar option is on and a shield is present, Update reads `shield.shieldValue` and `shield.shieldMax` every frame. It assigns `NormalizeFillAmount(...)` straight to `shieldSign.fillAmount`. Nothing remembers what the bar showed last frame, so any change in shield appears at once. Going from 100 of 100 to 50 of 100, the fill goes from 1 to about 0.4975 in a single frame. The eye catches the new level but not the change itself. A HUD bar is most useful when the loss is visible as movement.

I want the bar to move toward its target at a fixed rate, so I need state that survives between frames. A `displayedFill` field starting at 1 matches the `fillAmount = 1f` that Start already sets. Each frame I compute the target exactly as now and step `displayedFill` toward it with `Mathf.MoveTowards`, scaled by `Time.deltaTime` and a constant speed in whole bars per second. I prefer MoveTowards over an exponential `Mathf.Lerp(current, target, k)`. MoveTowards never overshoots and lands exactly on the target. That matters here because `NormalizeFillAmount` deliberately returns exact 0 and exact 1 for empty and full. A lerp that only approaches the target would leave a full shield at 0.9999 forever. A constant in the file matches how `VISUAL_SHIELDSIGN_MIN` and `VISUAL_SHIELDSIGN_MAX` are handled. A new config entry would mean touching the plugin's settings as well, for something few people would tune.

With a speed of 1.5, the 100 to 50 drop at 60 frames per second moves about 0.025 per frame. It reaches 0.4975 after roughly 0.335 seconds, in place of the single frame it takes today. A refill from 0 to full takes two thirds of a second. Because `Time.deltaTime` follows the game's time scale, the bar also pauses when the game is paused, which seems right for an in-game readout.

There are a few edge cases. When the option is off, or the avatar or shield is gone, the early return still forces `fillAmount` to 1. I also reset `displayedFill` to 1 there, so turning the option back on animates down from full rather than from a stale value. While animating, the bar passes through values outside 0.015..0.98, for instance 0.99 on the way down from full. The bounds comment should therefore say the bar never settles at those extremes, not that it never shows them. The comment about a max shield of 0 also needs to say the bar heads to empty rather than being drawn empty at once. The background clone and all the colour handling are untouched.

A test should pin down a few things. After one frame with a known delta, the fill moves by exactly speed times delta toward the target. Given enough time it equals the target exactly, including 0 and 1. It never passes the target in either direction. Disabling the option snaps it back to 1.

@@ -44,11 +44,22 @@
     public const string hexColorMaxShield  = "#0000ff";
 
     /// <summary>
-    /// The fill is kept between these bounds for partial values, so a partly full bar never looks
-    /// exactly empty or exactly full.
+    /// The fill target is kept between these bounds for partial values, so a partly full bar never
+    /// settles at exactly empty or exactly full.
     /// </summary>
     private const float VISUAL_SHIELDSIGN_MIN = 0.015f;
     private const float VISUAL_SHIELDSIGN_MAX = 0.98f;
+
+    /// <summary>
+    /// How fast the bar moves toward its target level, in whole bars per second, so that gaining
+    /// or losing shield animates instead of jumping.
+    /// </summary>
+    private const float VISUAL_SHIELDSIGN_FILL_SPEED = 1.5f;
+
+    /// <summary>
+    /// The fill currently shown on the bar; it trails the real shield level while animating.
+    /// </summary>
+    private float displayedFill = 1f;
 
     private ShieldUI shieldUI;
     private PlayerShield shield;
@@ -114,13 +125,18 @@
         // If the bar option is off, or there is no avatar or shield, the icon is drawn full.
         if (!Plugin.GoopUpgrades_ShieldPlusSignAsShieldBar.Value || !PlayerAvatar.instance || !shield) {
             shieldSign.fillAmount = 1f;
+            // Reset so that re-enabling the bar animates from full rather than from a stale level.
+            displayedFill = 1f;
             return;
         }
 
         int currentShield = shield.shieldValue;
         int maxShield     = shield.shieldMax;
-        // With no shield capacity (a max shield of 0) the sign is drawn empty.
-        shieldSign.fillAmount = NormalizeFillAmount(maxShield > 0 ? (float)currentShield / maxShield : 0f);
+        // With no shield capacity (a max shield of 0) the bar heads to empty.
+        float targetFill  = NormalizeFillAmount(maxShield > 0 ? (float)currentShield / maxShield : 0f);
+        // The bar glides toward the target at a fixed rate and lands exactly on it, never overshooting.
+        displayedFill         = Mathf.MoveTowards(displayedFill, targetFill, VISUAL_SHIELDSIGN_FILL_SPEED * Time.deltaTime);
+        shieldSign.fillAmount = displayedFill;
     }
 
     /// <summary>
